Equation K1-4 can only be evaluated for a known N. Someone sizing a connection for a known force has to rearrange the formula by hand or guess at N repeatedly. Let callers get the smallest N that carries a given force, never negative, with existing results unchanged.

Calc runs in one direction only. It takes PhiOmega, F_y, t, k_dist and N and returns PhiOmega*2*F_y*t*(5*k_dist + N). When the force is known and N is what the designer wants, the class offers nothing, so the constants 2 and 5 end up repeated in calling code or N is found by trial. The expression is linear in N, so it can be solved directly: divide the force by PhiOmega*2*F_y*t and subtract 5*k_dist. An iterative search over Calc would be slower, would need a tolerance, and would write a log entry for each trial when logging is active.

I put the inverse next to Calc under its own name, CalcRequiredN. Another overload of Calc would be a poor fit, because five doubles in a row already mean something there. It follows the overload without TimesFactor; a caller using a factor has to account for it in the force or in PhiOmega. I also leave it out of the equation log, since the logged K1-4 line reports a strength and not a length, and the doc comment says so. The comment on the constants has to mention the new method, because it now depends on the same 2 and 5.

The edge case that matters is a small force. With PhiOmega 1.0, F_y 46, t 0.5 and k_dist 0.75, the 5*k_dist term alone gives 172.5 kips. For 100 kips the plain rearrangement gives about -1.58, which is meaningless as a length, so the method returns 0. For 356.5 kips it gives 7.75 - 3.75 = 4, which matches the example already written beside Calc. Today neither answer is available without doing that arithmetic outside the class.

Inputs stay unchecked, as the existing comment says of Calc. With t at zero and a positive force the division yields infinity, which honestly says that no N is enough. I write the clamp as a test for N below zero so that a NaN passes through and does not turn into a reassuring 0. Tests should pin the 356.5 and 100 kip cases, the boundary at 172.5 kips, and a round trip through Calc within a small tolerance.

@@ -67,7 +67,7 @@
         /// <param name="N"> N </param>
         /// <returns></returns>
         public static double Calc(double TimesFactor, double PhiOmega,double F_y,double t,double k_dist,double N){
-            // The constants 2 and 5 also appear in both log formats and must change together with
+            // The constants 2 and 5 also appear in both log formats and in CalcRequiredN, and must change together with
             // this line. Example: PhiOmega 1.0, F_y 46 ksi, t 0.5 in., k_dist 0.75 in. and N 4 in.
             // give 2*46*0.5*(3.75 + 4) = 356.5 kips. Inputs are not checked, so N = 0 still leaves
             // the 5*k_dist term.
@@ -92,6 +92,23 @@
             // in the log is left to MustApplyTimesFactor.
             if(IsLogginActive()){ WriteToLog(1, PhiOmega, F_y, t, k_dist,N, Result); }
             return Result;
+        }
+
+        /// <summary>
+        /// Solves Equation K1-4 for the smallest N that carries the given force.
+        /// The value is not written to the equation log.
+        /// </summary>
+        /// <param name="PhiOmega"> phi or 1/omega </param>
+        /// <param name="F_y"> User input F_y - Specified Minimum Yield Stress of HSS, ksi </param>
+        /// <param name="t"> t </param>
+        /// <param name="k_dist"> k_dist </param>
+        /// <param name="RequiredForce"> Force to be carried, kips </param>
+        /// <returns> Required N, or 0 when the 5*k_dist term alone carries the force </returns>
+        public static double CalcRequiredN(double PhiOmega,double F_y,double t,double k_dist,double RequiredForce){
+            double N = RequiredForce/(PhiOmega*2*F_y*t) - 5*k_dist;
+            // Tested as N < 0 so that NaN from unchecked inputs is passed on and not reported as 0.
+            double Result = N < 0 ? 0 : N;
+            return Result;
         }     
     }
 }
